The width and height scales of the sample cells in the Boston grid legend are meant to stay between 10 % and 1000 %, but only the drop-down editor respects that range. Any other value assigned to these two properties reaches the legend builder unchecked, including zero, negative or enormous factors, which make no sense as a cell size. Both scales should stay within the editor's range however the value is set. A value outside it should become the nearest permitted one instead of raising an error, and a value that is not a number should become the smallest permitted scale. Values within the range must be stored exactly as before.

The two properties CellSizeScaleX and CellSizeScaleY describe how wide and how high a sample cell is drawn, as a factor. The summary above the first one says that both use CellSizeScaleEditor, with bounds of 0.1 to 10. That reads like a rule about the properties, but it is only a rule about the editor: the numbers live in its constructor, as MinimumValue and MaximumValue, and nothing else consults them.

The setters themselves hand the value to the BostonGridBuilder as it comes. The width row also carries PercentConverter as its type converter, and the height row is probably set up the same way. A converter like that normally lets the user type a percentage straight into the row without opening the drop-down, and the attribute passes no limits to it. I infer that path from the attribute; whether the converter has some limit of its own still has to be checked. Either way, code that assigns the property directly meets no check in the setter.

Two inputs show the effect. If CellSizeScaleX is set to 0F, the builder receives 0F today, a cell with no width. If CellSizeScaleY is set to 25F, the builder receives 25F, two and a half times the maximum the editor allows. With the new setters the first becomes 0.1F and the second 10F. A sensible value such as 1.5F arrives as 1.5F in both cases.

The setter is the right place for the limit because it is the one point that every route through this surrogate shares: the drop-down, typed text and plain code. I considered a special converter that refuses bad text, but it would cover only the typed route, would leave direct assignment open, and would put the range in yet another place. The property page helper simply builds the surrogate from a legend, so nothing on that side has to change for the setters to do this work.

The other question is whether to correct or to refuse. Throwing an ArgumentOutOfRangeException would be stricter, but its effect depends on how the property grid treats an exception from a setter, and I do not want a mistyped percentage to depend on that. Moving to the nearest bound gives a usable legend at once, and the grid will probably read the property back and show the corrected percentage, so the user can see what happened. The price is that no message explains the correction, which I accept for a purely visual setting.

Not-a-number needs a deliberate decision. Every ordinary comparison with it is false, so a plain pair of checks, below the minimum and above the maximum, would let it slip through to the builder. I therefore write the lower check as a negated greater-or-equal, which also catches this value and turns it into 0.1F. It has no nearest bound, so the choice is somewhat arbitrary, but the result is always a valid factor. The infinities need no extra care: the negative one fails the lower check and the positive one exceeds the upper.

The range should exist only once. If the setters had their own copies of 0.1F and 10F, someone could later widen the editor and find that the property quietly cuts the new values down again. So the two numbers become private constants of the surrogate, the editor's constructor reads them, and the limiting method reads the same ones. The editor is a nested class, so it can reach private constants of the enclosing class, and its bounds keep the same values they have now.

I leave the getters alone. They return what the builder holds, so a legend that already carries a factor such as 0.05F still reports 0.05F, and merely opening the property page does not alter it. Only when that scale is assigned again through the surrogate does it move to 0.1F. Correcting on read would display a number that the builder does not have, which is worse than showing the odd value honestly. Code that sets the builder directly is likewise untouched, since this concerns the surrogate only.

Two comments need to follow the behaviour. The summary on the width property should say that the setters keep to the range as well, not just the editor. The description at the top of the file should mention that the two scales are limited before they reach the builder, so that nobody takes them for plain pass-through properties.

A test should build the surrogate on a legend with a BostonGridBuilder and check both axes separately, because each has its own setter. Zero, a negative value and not-a-number should all give 0.1F, and 25F should give 10F. The bounds 0.1F and 10F, along with a middle value such as 1.5F, should come through exactly. It is also worth asserting that setting one axis leaves the other as it was, and that a factor placed directly on the builder outside the range is still returned unchanged by the getter.

@@ -2,7 +2,8 @@
  * Property-grid surrogate that presents a legend's BostonGridBuilder settings across the
  * Darstellung, Mustertableau, Musterfeld and Beschriftung categories. Nearly every public property
  * passes values straight to and from the builder's own properties, so the surrogate keeps no state
- * beyond the base fields. Row visibility depends on the description captured by the base
+ * beyond the base fields. The two cell scales are limited to the range of their editor before
+ * they reach the builder. Row visibility depends on the description captured by the base
  * constructor. Its dimension count gates Orientation, and its edited feature gates the brush,
  * display-mode and symbol-size rows. Construction fails unless the legend's builder is a
  * BostonGridBuilder, which lets the accessors dereference it without null checks.
@@ -151,8 +152,39 @@
 
 
         /// <summary>
-        /// Width and height scale independently. Both use CellSizeScaleEditor, whose bounds are 0.1
-        /// to 10.
+        /// Smallest factor accepted for CellSizeScaleX and CellSizeScaleY. It lies above zero, so
+        /// that a cell always keeps a visible extent.
+        /// </summary>
+        private const float MinCellSizeScale = 0.1F;
+
+        /// <summary>
+        /// Largest factor accepted for CellSizeScaleX and CellSizeScaleY.
+        /// </summary>
+        private const float MaxCellSizeScale = 10F;
+
+        /// <summary>
+        /// Moves a factor outside MinCellSizeScale to MaxCellSizeScale to the nearest bound and
+        /// returns every other factor unchanged. NaN has no nearest bound and gives the smallest
+        /// factor.
+        /// </summary>
+        private static float LimitCellSizeScale(float value)
+        {
+            // The negated comparison is deliberate: NaN fails every comparison and would slip
+            // through a plain "value < MinCellSizeScale".
+            if (!(value >= MinCellSizeScale))
+                return MinCellSizeScale;
+
+            if (value > MaxCellSizeScale)
+                return MaxCellSizeScale;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Width and height scale independently. Both use CellSizeScaleEditor, whose bounds are
+        /// MinCellSizeScale and MaxCellSizeScale. The editor only guards its own input, so the
+        /// setters apply the same bounds to values that arrive any other way. The getters return
+        /// the builder's value as it is.
         /// </summary>
         [CategoryMusterfeld]
         [TypeConverter(typeof(PercentConverter))]
@@ -166,7 +198,7 @@
             }
             set
             {
-                this.BostonGridBuilder.CellSizeScaleX = value;
+                this.BostonGridBuilder.CellSizeScaleX = LimitCellSizeScale(value);
             }
         }
 
@@ -182,7 +214,7 @@
             }
             set
             {
-                this.BostonGridBuilder.CellSizeScaleY = value;
+                this.BostonGridBuilder.CellSizeScaleY = LimitCellSizeScale(value);
             }
         }
 
@@ -194,8 +226,10 @@
         {
             public CellSizeScaleEditor()
             {
-                this.MinimumValue = 0.1F;
-                this.MaximumValue = 10F;
+                // Shared with LimitCellSizeScale, so the editor never offers a factor that the
+                // setters would change.
+                this.MinimumValue = MinCellSizeScale;
+                this.MaximumValue = MaxCellSizeScale;
             }
         }
 
